The admin handler for gone (410) URLs leaves no trace of what it does. Deleting one record, or every 410 record for a provider, happens silently, and if a delete fails nothing from this handler says which id, language, provider or site was involved. A listing can also come back empty while the total is above zero, with no hint why. Please make deletes traceable in the site log, including scope, outcome and duration, and make listings diagnosable, with that empty case standing out. Results and exceptions seen by callers must stay the same.

This handler has three operations that remove data, and all three are bare pass-through calls. DeleteUrlData hands an id to DeleteGoneUrl, while DeleteAll410URLs and DeleteAll410URLsInSelectedLanguage hand Constants.GONE_410 to DeleteUrls with different arguments. None of them writes anything before, during or after the call. When an editor later asks where the 410 records went, this handler gives an administrator nothing to go on.

Failure is no better covered. An exception from the provider travels up with its own message and stack trace, but the arguments are lost. A stack trace names DeleteAll410URLsInSelectedLanguage, yet it does not say whether the language was sv or en, or which provider and site were meant. Those values are in hand exactly here, so this is the right place to attach them.

The listings have a subtler gap. Both listing overloads take a list and a total from the same provider call and pass both on unexamined. The controller puts GoneUrls.Count and the total side by side in the hits text, so a mismatch reaches the user as a puzzling message. The obvious way to get there is a skip offset that points past the last record, for instance a page number kept after a large delete.

Take GetFilteredViewModel with maxHits 50 and skip 100, where the provider reports a total of 60 and returns no rows. Today the caller receives an empty GoneUrls and totalNumber 60, and no record of the request exists. With the new behaviour the caller receives the same two things, and the log gets a warning that carries skip 100, maxHits 50, returned 0 and total 60, which is enough to see that the offset overshoots. If the same call has skip 50 and returns 10 rows, only a debug line is written.

I want the warning condition to be narrow: zero rows returned and a total above zero. An empty list with a total of zero is just a site without gone URLs, and warning about it would be noise. A maxHits of zero could also trigger the warning, but the message states only what is observed and includes maxHits, so it does not mislead. I deliberately do not correct the offset, because choosing a page is the caller's business and would change results.

For deletes, I take DeleteAll410URLsInSelectedLanguage with provider "pages", language "sv" and site "site1". At present it makes the call and returns in silence. Afterwards the log holds an information line saying that deletion of gone URLs in language 'sv' starts, with provider 'pages' and site 'site1', and then a second one with the elapsed milliseconds. If the provider throws, the second line is an error with the same description, the time spent and the exception itself. The starting line matters separately: if the process is recycled in the middle of a long bulk delete, neither outcome line appears, and the lone start line is then the clue.

The three deletes need the same start, outcome and failure handling, so I prefer one private helper that takes a description and the call to run over three copies of a try block. The provider call stays in the method that owns it, with its arguments unchanged, including the -1 and the true or false at the end. Passing it as a delegate also means that I do not depend on whether the provider methods return something. The parameters captured are ordinary ones, so no out parameter gets in the way. The listings do have an out parameter, which is why they call a plain logging method after the provider call instead of going through a wrapper.

The failure path has to rethrow with a bare throw, so that callers get the same exception object with its original stack trace. Wrapping it in a new exception with a richer message would carry the context too, but it would break any caller that catches a particular type. Swallowing it is out of the question, since the page would then present a failed delete as a success. There may be a second entry for the same exception if the site also logs unhandled errors; I accept that, because only this one has the scope.

Null arguments deserve care in the text. siteId defaults to null in both bulk methods, and an empty pair of quotes would make null and an empty string look alike. I print a fixed "not given" for null, in listings as well. The across-languages delete describes itself in words instead of showing its null language, so a selected-language call that receives a null language by mistake remains distinguishable from it.

For keywords I log only whether any were given, not the text. That is free input of arbitrary length, and for the paging question the numbers matter more. I also do not record who started a delete, because none of these methods receives that. Nor do I log a number of deleted records; counting them would need an extra query that could disagree with what the delete really touched.

The logger comes from EPiServer.Logging, which belongs to the platform the class already relies on for service registration, so the output goes wherever the site sends its other logs. Which levels are actually written is a matter of site configuration, and information lines may have to be enabled for this class. The constructor keeps its signature because the logger is a static field, so service registration is unaffected. I build each message completely before logging it, so a brace in a site or provider name cannot be mistaken for a placeholder.

A test should pin down that behaviour is unchanged around the logging: each delete method calls the provider exactly once with the same arguments as now, and an exception thrown by a fake provider arrives as the same instance. For listings, a fake that returns no rows with a total of 60 should still yield an empty GoneUrls and 60. Checking the warning itself needs a logger that a test can capture, and how easily that can be plugged in still has to be checked.

@@ -4,10 +4,15 @@
  * CreateDefaultViewModel, which fills translated labels and the site's languages. The listing
  * overloads then attach the master 410 records returned by GetGoneMasterUrlData and hand the
  * provider's total count back through an out parameter for paging. The delete methods pass
- * Constants.GONE_410 to DeleteUrls, either across languages or for one language.
+ * Constants.GONE_410 to DeleteUrls, either across languages or for one language. Every delete is
+ * logged with its scope, outcome and duration. Listings are logged at debug level, or as a warning
+ * when no records come back although the total is above zero.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using EPiServer.Logging;
 using EPiServer.ServiceLocation;
 using Braverio.SeoManager.Logic.Common;
 using Braverio.SeoManager.Logic.Core;
@@ -24,6 +29,11 @@
     [ServiceConfiguration(typeof(IGoneUrlsViewHandler))]
     public class GoneUrlsViewHandler : BaseAdminPageViewHandler, IGoneUrlsViewHandler
     {
+        private static readonly ILogger Log = LogManager.GetLogger(typeof(GoneUrlsViewHandler));
+
+        // Written in log messages in place of null, so null and an empty string can be told apart.
+        private const string NotGiven = "not given";
+
         public GoneUrlsViewHandler(IAdminManager adminManager, IUrlProvider urlProvider, IUrlFormatter urlFormatter,
             ISiteProvider siteProvider, IContentService contentService) : base(adminManager, urlProvider, urlFormatter, siteProvider,
             contentService)
@@ -40,6 +50,7 @@
         public GoneUrlsViewModel GetDefaultViewModel(string site, string language, int maxHits, out int totalNumber, string providerName)
         {
             List<UrlData> urls = UrlProvider.GetGoneMasterUrlData(site, language, maxHits, out totalNumber, 0, providerName).ToList();
+            LogListing(site, language, providerName, false, 0, maxHits, urls.Count, totalNumber);
 
             GoneUrlsViewModel model = CreateDefaultViewModel(site);
             model.GoneUrls = urls;
@@ -63,6 +74,7 @@
             out int totalNumber, int skip, string providerName)
         {
             List<UrlData> urls = UrlProvider.GetGoneMasterUrlData(site, language, keywords, maxHits, out totalNumber, skip, providerName).ToList();
+            LogListing(site, language, providerName, !string.IsNullOrEmpty(keywords), skip, maxHits, urls.Count, totalNumber);
 
             GoneUrlsViewModel model = CreateDefaultViewModel(site);
             model.GoneUrls = urls;
@@ -75,7 +87,8 @@
         /// </summary>
         public void DeleteUrlData(int urlId)
         {
-            UrlProvider.DeleteGoneUrl(urlId);
+            RunLoggedDelete("gone URL with id " + urlId,
+                () => UrlProvider.DeleteGoneUrl(urlId));
         }
 
         /// <summary>
@@ -146,7 +159,8 @@
         /// </summary>
         public void DeleteAll410URLs(string pageProvider,string siteId = null)
         {
-            UrlProvider.DeleteUrls(Constants.GONE_410, pageProvider, null, siteId, -1, true);
+            RunLoggedDelete(DescribeBulkDelete("gone URLs across languages", pageProvider, siteId),
+                () => UrlProvider.DeleteUrls(Constants.GONE_410, pageProvider, null, siteId, -1, true));
         }
 
         /// <summary>
@@ -155,7 +169,57 @@
         /// </summary>
         public void DeleteAll410URLsInSelectedLanguage(string pageProvider, string language, string siteId = null)
         {
-            UrlProvider.DeleteUrls(Constants.GONE_410, pageProvider, language, siteId, -1, false);
+            string scope = string.Format("gone URLs in language '{0}'", language ?? NotGiven);
+            RunLoggedDelete(DescribeBulkDelete(scope, pageProvider, siteId),
+                () => UrlProvider.DeleteUrls(Constants.GONE_410, pageProvider, language, siteId, -1, false));
+        }
+
+        private static string DescribeBulkDelete(string scope, string pageProvider, string siteId)
+        {
+            return string.Format("{0} (provider '{1}', site '{2}')", scope, pageProvider ?? NotGiven, siteId ?? NotGiven);
+        }
+
+        /// <summary>
+        /// Runs a delete and logs its start, its outcome and the time it took. An exception is
+        /// logged with the description and then rethrown unchanged.
+        /// </summary>
+        private static void RunLoggedDelete(string description, Action delete)
+        {
+            Log.Information("Starting to delete " + description);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                delete();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Deleting {0} failed after {1} ms", description, watch.ElapsedMilliseconds), ex);
+                throw;
+            }
+
+            Log.Information(string.Format("Finished deleting {0} in {1} ms", description, watch.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Logs the arguments and counts of one listing. No records together with a total above
+        /// zero usually means that skip points past the last record, so that case is a warning.
+        /// </summary>
+        private static void LogListing(string site, string language, string providerName, bool hasKeywords,
+            int skip, int maxHits, int returned, int totalNumber)
+        {
+            string details = string.Format(
+                "site '{0}', language '{1}', provider '{2}', keywords given: {3}, skip {4}, maxHits {5}, returned {6}, total {7}",
+                site ?? NotGiven, language ?? NotGiven, providerName ?? NotGiven, hasKeywords, skip, maxHits, returned, totalNumber);
+
+            if (returned == 0 && totalNumber > 0)
+            {
+                Log.Warning("Gone URL listing is empty although the total is above zero: " + details);
+            }
+            else
+            {
+                Log.Debug("Gone URL listing: " + details);
+            }
         }
     }
 
